The trace level and output file are fixed the moment the trace helper is first used. A long-running host that wants more detail, or wants to send trace output to a different file, has to restart the process with other environment variables. There is also no clean way to stop writing to the file. The level variable is also stricter than it needs to be: "4" or " info " is ignored, and so is a name lowercased under a culture such as Turkish. The host should be able to read and set the level, switch or drop the trace file while running, and use those forms.

Today the static constructor does all the configuration work. It creates the shared TraceSwitch, reads the level variable, and lowercases it with the current culture. It then matches the result against five names and sets the switch level. If a trace file variable is set, it adds a TextWriterTraceListener named "melviren_addins_trace_file_listener" to Trace.Listeners and turns on AutoFlush. After that the class offers only read access: Error, Warning, Info and Verbose. Nothing lets a caller change the level, and the listener is not kept anywhere, so it can never be removed or closed.

That is the real gap. The add-in code runs inside a simulation host that probably lives for a long time. Callers already guard their output with Trace.WriteLineIf (TraceHelper.Error, ...), and the state engine handler writes through Writeline with TraceLevel.Verbose. So the switch level decides what comes out. If someone wants to see the verbose object-deletion messages for a few minutes, today they have to restart the process with a different environment. The same goes for the file: once the listener is added, it stays until the process ends.

I want two public entry points that the host calls by name. The first is a Level property that gets and sets the switch level directly. The second is a SetTraceFile method that closes the current file listener, if there is one, and adds a new one for the given path. An empty or null path means stop writing to a file. The constructor's file block then just calls SetTraceFile with the variable's value, so the environment path and the runtime path are the same code. To make the replacement possible I keep the listener in a new static field, guarded by a lock object, because two threads replacing the file at once could otherwise leave an orphaned listener in Trace.Listeners.

I considered an approach that removes listeners by name from Trace.Listeners, since the listener already has a fixed name. But that name would also match any listener that something else in the process added under it, and Remove by name does not close the stream. Holding the instance is exact, and I can call Close on it. The fixed name itself stays the same, in case configuration or diagnostics somewhere look for it.

The Level setter passes straight through to TraceSwitch.Level. The switch itself rejects values outside Off to Verbose, so a caller that casts a bad integer gets the switch's own ArgumentException. I would rather surface that than clamp silently. Writeline is not changed. It still writes only when the switch level equals the requested level exactly, so setting Level to Verbose at runtime makes the Verbose calls print and keeps the Error-level Writeline calls quiet, as they are today.

The parsing of the environment variable gets three small fixes that belong to the same goal of making the level controllable. First, the value is trimmed, because environment values set through scripts often carry stray spaces. Second, it is lowercased with CultureInfo.InvariantCulture instead of the current culture. Under a Turkish culture, "INFO".ToLower () gives a dotless i and never matches "info". Third, a default case accepts the numbers 0 to 4 as TraceLevel values. Application configuration for a TraceSwitch usually uses numbers, so "4" is a natural thing to type. The number is parsed with NumberStyles.None, which rejects signs, so it cannot be negative, and anything above Verbose is ignored. These need a using for System.Globalization.

Two examples. With the level variable set to "4" and no configuration, the present code falls through the switch and the level stays Off. TraceHelper.Error is false, and the state engine's Writeline (TraceLevel.Verbose, ...) prints nothing. With the new lines, "4" becomes TraceLevel.Verbose, and that same Writeline call prints the time of day followed by the "Object ID: ..." text. With " Info " the present code also misses and leaves Off; the new code trims and lowercases it to "info" and sets Info. An unknown value such as "debug" or "7" behaves as before in both versions: the configured level stays.

For the file, the edge cases are replacement, removal and repeated paths. SetTraceFile with a new path removes the old listener from Trace.Listeners, closes it so the file handle is released, and then adds the new one. Calling it with the same path closes and reopens the file. TextWriterTraceListener most likely appends, so earlier output should survive, but that still has to be checked. Calling it with null or an empty string only closes the old listener. I leave Trace.AutoFlush true once it has been set, because other listeners in the process may have come to rely on it, and turning it back off is not what anyone asked for. The existing comment about the listener going into the global collection moves with the code into SetTraceFile. I extend it to say what an empty path does, and the header comment now mentions that both settings can change at runtime.

The new fields rely on C# running static field initializers before the static constructor body. The lock object therefore exists before the constructor calls SetTraceFile, and the listener field starts as null, so the first call has nothing to close. The existing callers compile and behave as before. They only read Error or call Writeline, and neither changes. The only difference they can notice is that environment values which were ignored before, such as numbers or padded names, now take effect.

A test should pin down a few things. Setting Level to Verbose makes Verbose true and Error true, and setting it back to Off makes both false. SetTraceFile twice leaves exactly one listener with the fixed name in Trace.Listeners, and SetTraceFile with null leaves none. For parsing, since it runs only once in the static constructor, a test needs a fresh process or app domain to check that "4", " Info " and "VERBOSE" map to the expected levels and that "7" leaves the configured level.

@@ -1,10 +1,12 @@
 /*
  * Holds one TraceSwitch shared by all callers, whose level and optional output file come from
- * environment variables read when the class is first used. Error, Warning, Info and Verbose report
+ * environment variables read when the class is first used. Both can be changed later while the
+ * process runs, through Level and SetTraceFile. Error, Warning, Info and Verbose report
  * whether the switch level is at or above that level.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Melviren.Common.Utilities
 {
@@ -18,9 +20,10 @@
             string traceLevel = MelmedexEnvironmentVariables.MelvirenAddinsTraceLevel;
             if (!string.IsNullOrEmpty (traceLevel))
             {
-                // Matched case-insensitively. An unknown value such as "debug" leaves the level
+                // Matched case-insensitively, ignoring surrounding spaces. Numbers 0 to 4 are taken
+                // as TraceLevel values. An unknown value such as "debug" or "7" leaves the level
                 // the switch got from application configuration, which is Off when none is set.
-                switch (traceLevel.ToLower ())
+                switch (traceLevel.Trim ().ToLower (CultureInfo.InvariantCulture))
                 {
                     case "error":
                         _switch.Level = TraceLevel.Error;
@@ -37,6 +40,14 @@
                     case "off":
                         _switch.Level = TraceLevel.Off;
                         break;
+                    default:
+                        int number;
+                        if (int.TryParse (traceLevel.Trim (), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                            && number <= (int) TraceLevel.Verbose)
+                        {
+                            _switch.Level = (TraceLevel) number;
+                        }
+                        break;
                 }
             }
 
@@ -44,11 +55,7 @@
             string traceFile = MelmedexEnvironmentVariables.MelvirenAddinsTraceFile;
             if (!string.IsNullOrEmpty (traceFile))
             {
-                // The listener is added to the global Trace.Listeners collection, so all Trace
-                // output in the process, not only this class's, goes to the file. AutoFlush writes
-                // each call through at once.
-                Trace.Listeners.Add (new TextWriterTraceListener (traceFile, "melviren_addins_trace_file_listener"));
-                Trace.AutoFlush = true;
+                SetTraceFile (traceFile);
             }
         }
 
@@ -64,6 +71,47 @@
 
             Trace.Write (DateTime.Now.TimeOfDay + " ");
             Trace.WriteLine (format, category);
+        }
+
+        // Gets or sets the shared switch level while the process runs. Values outside Off to
+        // Verbose are rejected by the switch with an ArgumentException.
+        public static TraceLevel Level
+        {
+            get
+            {
+                return _switch.Level;
+            }
+            set
+            {
+                _switch.Level = value;
+            }
+        }
+
+        // Sends trace output to the given file instead of the one set before, closing the old
+        // file. A null or empty path only closes the old file and stops writing to any file.
+        public static void SetTraceFile (string traceFile)
+        {
+            lock (_fileListenerLock)
+            {
+                if (_fileListener != null)
+                {
+                    Trace.Listeners.Remove (_fileListener);
+                    _fileListener.Close ();
+                    _fileListener = null;
+                }
+
+                if (string.IsNullOrEmpty (traceFile))
+                {
+                    return;
+                }
+
+                // The listener is added to the global Trace.Listeners collection, so all Trace
+                // output in the process, not only this class's, goes to the file. AutoFlush writes
+                // each call through at once and stays on after the file is dropped.
+                _fileListener = new TextWriterTraceListener (traceFile, "melviren_addins_trace_file_listener");
+                Trace.Listeners.Add (_fileListener);
+                Trace.AutoFlush = true;
+            }
         }
 
         public static bool Error
@@ -99,5 +147,7 @@
         }
 
         private static TraceSwitch _switch;
+        private static TextWriterTraceListener _fileListener;
+        private static readonly object _fileListenerLock = new object ();
     }
 }
